When a generated report leaves out a section or shows the wrong one, there is no way to tell what the stylesheet was actually given. The parameter set is shared by the whole application and changes silently. A checkbox whose name matches no known code is ignored without a word, and export builds its argument list without saying which values went in, which were skipped as empty, or which held values are never passed on. I want these steps to leave a readable trace, so a missing section can be traced back to its selection. Behaviour and results must stay exactly as they are.

The class holds one static set of selection strings. Toggle flips ProjectInfoIDString or ControlInfoIDString between CD1 and CD0. ResetIdStrings puts every field back to its starting value. ExportParameters builds a fresh XsltArgumentList with one AddParam call for each non-empty field. None of these three steps reports anything. The transform caller simply receives a list, and XsltArgumentList offers no way to enumerate its contents. So when a section is missing from the output, nobody can tell whether the field was empty, was never set, or was set on something the export does not pass.

Three places go quiet in ways that matter. Toggle's switch has no default branch, so any name other than the two known ones falls through and changes nothing. The checkbox handler passes the control's own Name to it. A checkbox with a misspelt or new name therefore has no visible effect, and the toggle just seems not to work. The export skips every empty field by design, so that the stylesheet keeps its declared default. That is correct, but it also means an accidentally empty field looks exactly like a deliberately empty one. Finally, CurrForm, IDString, Substructure and totalSubstructure are cleared on reset but never exported. If some code sets one of them and expects the stylesheet to see it, nothing says that the value was dropped.

I will write to System.Diagnostics.Trace under a fixed category, "Parameters", held in a private constant at the top of the class. I prefer Trace over Debug because Trace calls survive in release builds with the default TRACE symbol. A report problem on a user's machine can then still be examined by attaching a listener. Trace also fits a desktop application that otherwise has no logging infrastructure to hook into. Using System.Diagnostics and System.Text (for StringBuilder) become new imports. Neither clashes with System.Windows or System.Xml.Xsl.

In Toggle, each case saves the current value in a local before flipping it. After the flip it calls a small helper that writes the checkbox name and the before and after values. A single local declared above the switch avoids the shared-scope problem of declaring a variable in more than one switch section. The new default branch writes a warning that no checkbox code has that name and that nothing changed. The branch still only traces. It does not throw, because the rules tests call Toggle with "OtherIDString" and expect it to return quietly with the known fields untouched. The checkbox name can be null if a caller passes null, so the warning substitutes a placeholder in that case rather than printing an empty pair of quotes.

I am tempted to put tracing inside each of the twenty-nine AddParam blocks in ExportParameters. That would multiply the method's length and bind the logging to every branch. The helper I write instead reads the finished list back. After the blocks have run and just before the return, ExportParameters passes the list to a private helper. The helper walks a fixed array of the exported names and calls GetParam with the empty namespace URI for each one. GetParam returns null for a name never added and the stored value otherwise. So the trace reflects exactly what the stylesheet will receive, not what the fields say at some other moment. This avoids reading the static fields a second time, which could in principle differ if another caller changed them meanwhile.

The array has to name the same parameters as the AddParam calls: thirteen ID strings, ten SubIncs strings and six Text or SVG include strings, twenty-nine in all. A comment above it says it must be kept in step with those calls. If someone adds a new parameter to the export but not to the array, the trace will simply leave it out. That is a documentation slip, not a behaviour change, and it is the price of not rewriting the export into a table-driven loop. That rewrite would be a larger and riskier change than the problem calls for.

The helper writes one line with the count passed out of the total, followed by name="value" pairs. If any names were skipped, it writes a second line listing them. It then checks the four fields that are held but not exported. For each that is non-empty, it writes a line saying the value will not reach the stylesheet. The comment before the final Text/SVG group notes that Substructure, totalSubstructure and xmlFileName are left out here. I report only the two of those that are fields of this class, and the two top-level strings.

Take the state straight after ResetIdStrings. Today ExportParameters returns a list holding only ProjectInfoIDString with the value CD1, and nothing else happens. With the change it returns the same list. It also writes "ExportParameters: 1 of 29 passed: ProjectInfoIDString="CD1"", then a line naming the other twenty-eight as skipped. No line about unexported fields appears, because the reset cleared them all. The reset itself now writes a line saying every field was cleared and ProjectInfoIDString was set to CD1.

For the report test's sequence, reset and then Toggle("ControlInfoIDString"), the toggle currently moves ControlInfoIDString from empty to CD1 without a trace. It now writes a line naming ControlInfoIDString with "" before and "CD1" after. The following export reports 2 of 29 passed, listing ProjectInfoIDString="CD1" and ControlInfoIDString="CD1", with twenty-seven skipped. The list handed to the report is identical to today's.

For Toggle("OtherIDString"), today nothing happens. Afterwards nothing happens to any field either, but a warning naming "OtherIDString" goes to the trace listeners. The default listener sends warnings to the debugger output and shows no dialog, so tests and the running application are not interrupted.

Nothing callers rely on changes. No field, method name or signature is touched. Toggle still flips the same two codes by the same rule. ResetIdStrings restores the same values. ExportParameters adds the same parameters in the same order and returns a new list each time. All the new members are private. The comments that describe behaviour get amended where they would otherwise be incomplete: the header says the class now traces its steps, Toggle's summary says an unknown name is reported, and ExportParameters' summary mentions the trace lines.

One edge case needs care. If some caller stores null in a field, ExportParameters treats it as non-empty and hands it to AddParam, exactly as before. That behaviour is left alone. The unexported-field check also treats null as non-empty and prints it as an empty value inside quotes, which is harmless. Building the summary costs two StringBuilders and twenty-nine lookups per export. That is negligible next to an XSLT transform.

A test should attach a TraceListener that collects messages and then check the trace text in a few situations. After reset, the export trace should show "1 of 29 passed" and ProjectInfoIDString="CD1". Toggling ControlInfoIDString should produce a line containing both the old and the new value. Toggling an unknown name should produce a warning containing that name, while ProjectInfoIDString and ControlInfoIDString keep their values. Setting Substructure before exporting should yield a line saying it is not passed, while the returned list still lacks it. The existing assertions on field values and on the generated report should keep passing unchanged, since the returned list and the fields behave as they did.

@@ -4,8 +4,11 @@
  * the project and control info checkbox codes. ExportParameters copies every non-empty field it
  * knows into a new XsltArgumentList, using the field's own name. ResetIdStrings puts all fields
  * back to their starting values. The state is static, so every caller reads and changes the same
- * values.
+ * values. Toggle, ResetIdStrings and ExportParameters describe what they do in the trace output
+ * under the "Parameters" category, so the values handed to the stylesheet can be checked.
  */
+using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Xml.Xsl;
 
@@ -31,6 +34,9 @@
 
     static class Parameters
     {
+        // Category used for every trace line written by this class.
+        private const string TraceCategory = "Parameters";
+
         // Top level strings
         public static string CurrForm = "";
         /// <summary>
@@ -102,13 +108,17 @@
         /// <summary>
         /// Flips one of the two named checkbox codes between CD1 and CD0. An empty value counts as
         /// off, so the first call on an empty string gives CD1. Any value other than CD0 or empty
-        /// becomes CD0. Any other name matches no case and changes nothing.
+        /// becomes CD0. Any other name matches no case and changes nothing, but it is reported as
+        /// a trace warning so that a checkbox whose name has no matching code can be found. Every
+        /// flip is traced with the value before and after.
         /// </summary>
         static public void Toggle(string checkbox)
         {
+            string before;
             switch (checkbox)
             {
                 case "ProjectInfoIDString":
+                    before = ProjectInfoIDString;
                     // ProjectInfoIDString starts at CD1, so its first toggle turns it off to CD0.
                     if (ProjectInfoIDString == "CD0" || ProjectInfoIDString == "")
                     {
@@ -118,8 +128,10 @@
                     {
                         ProjectInfoIDString = "CD0";
                     }
+                    TraceToggle(checkbox, before, ProjectInfoIDString);
                     break;
                 case "ControlInfoIDString":
+                    before = ControlInfoIDString;
                     if (ControlInfoIDString == "CD0" || ControlInfoIDString == "")
                     {
                         ControlInfoIDString = "CD1";
@@ -128,8 +140,18 @@
                     {
                         ControlInfoIDString = "CD0";
                     }
+                    TraceToggle(checkbox, before, ControlInfoIDString);
+                    break;
+                default:
+                    Trace.TraceWarning("Parameters.Toggle: no checkbox code is named \"{0}\"; nothing was changed.",
+                        checkbox ?? "(null)");
                     break;
             }           
+        }
+
+        private static void TraceToggle(string checkbox, string before, string after)
+        {
+            Trace.WriteLine(string.Format("Toggle {0}: \"{1}\" -> \"{2}\"", checkbox, before, after), TraceCategory);
         }
 
         /// <summary>
@@ -172,13 +194,17 @@
 
             Substructure = "";
             totalSubstructure = "";
+
+            Trace.WriteLine("ResetIdStrings: all fields cleared, ProjectInfoIDString set to CD1", TraceCategory);
         }
         /// <summary>
         /// Builds a fresh XsltArgumentList with one parameter for each non-empty field, named
         /// exactly as the field, in the empty namespace URI that un-prefixed xsl:param names use.
         /// Empty fields are skipped, so the stylesheet keeps its own declared default for them
         /// instead of receiving an empty string. For example, straight after ResetIdStrings the
-        /// list holds only ProjectInfoIDString with the value CD1.
+        /// list holds only ProjectInfoIDString with the value CD1. Each call also traces the
+        /// parameters passed with their values, the names skipped as empty, and any of CurrForm,
+        /// IDString, Substructure or totalSubstructure that holds a value the stylesheet will not get.
         /// </summary>
         public static XsltArgumentList ExportParameters()
         {
@@ -308,9 +334,81 @@
             {
                 parameters.AddParam("InteractionDiagramDataSVGIncs", "", InteractionDiagramDataSVGIncs);
             }
+            TraceExport(parameters);
+
             // A new list is built on every call, so later changes to the fields do not alter a
             // list that has already been returned.
             return parameters;
         }
+
+        // Names passed by ExportParameters, in the order it adds them. Keep this in step with the
+        // AddParam calls above so the trace describes exactly what the stylesheet receives.
+        private static readonly string[] ExportedParameterNames =
+        {
+            "ProjectInfoIDString", "ControlInfoIDString", "PileGeoIDString", "PileGroupIDString",
+            "PierGeoIDString", "SoilCurveIDString", "LoadDataIDString", "DynLoadFuncIDString",
+            "LoadCombIDString", "LoadResultsIDString", "InteractionDiagramDataIDString",
+            "OutputSummaryIDString", "SuperstructureIDString",
+            "PileGeoSubIncs", "PileGroupSubIncs", "PierGeoSubIncs", "SoilCurveSubIncs",
+            "LoadDataSubIncs", "DynLoadFuncSubIncs", "LoadCombSubIncs", "LoadResultsSubIncs",
+            "InteractionDiagramDataSubIncs", "OutputSummarySubIncs",
+            "PileGeoTextIncs", "PileGeoSVGIncs", "PierGeoTextIncs", "PierGeoSVGIncs",
+            "InteractionDiagramDataTextIncs", "InteractionDiagramDataSVGIncs"
+        };
+
+        /// <summary>
+        /// Reads the finished list back and writes one trace line with every parameter it holds,
+        /// one with the names skipped because their field was empty, and one for each held field
+        /// that ExportParameters never passes on.
+        /// </summary>
+        private static void TraceExport(XsltArgumentList parameters)
+        {
+            StringBuilder passed = new StringBuilder();
+            StringBuilder skipped = new StringBuilder();
+            int count = 0;
+
+            foreach (string name in ExportedParameterNames)
+            {
+                object value = parameters.GetParam(name, "");
+                if (value != null)
+                {
+                    if (passed.Length > 0)
+                    {
+                        passed.Append(", ");
+                    }
+                    passed.Append(name).Append("=\"").Append(value).Append('"');
+                    count++;
+                }
+                else
+                {
+                    if (skipped.Length > 0)
+                    {
+                        skipped.Append(", ");
+                    }
+                    skipped.Append(name);
+                }
+            }
+
+            Trace.WriteLine(string.Format("ExportParameters: {0} of {1} passed: {2}",
+                count, ExportedParameterNames.Length, passed), TraceCategory);
+            if (skipped.Length > 0)
+            {
+                Trace.WriteLine("ExportParameters: skipped as empty: " + skipped, TraceCategory);
+            }
+
+            TraceUnexported("CurrForm", CurrForm);
+            TraceUnexported("IDString", IDString);
+            TraceUnexported("Substructure", Substructure);
+            TraceUnexported("totalSubstructure", totalSubstructure);
+        }
+
+        private static void TraceUnexported(string name, string value)
+        {
+            if (value != "")
+            {
+                Trace.WriteLine(string.Format("ExportParameters: {0} is \"{1}\" but is not passed to the stylesheet",
+                    name, value), TraceCategory);
+            }
+        }
     }
 }
